The status bar places its edits and static literals directly one after another, with nothing from the panel to show where one pane ends and the next begins. A page author needs a way to have a short piece of text, such as a vertical bar, shown between neighbouring panes, with adjustable pixel spacing on both sides of it. An edit and its prompt count as one pane. Hidden panes must not leave stray separators behind, and the text must appear literally even when it contains markup characters. Bars that do not ask for this must stay as they are.

The panel is filled in CreateChildControls, which walks ChildControls and adds each single-line edit and each static literal straight to the Controls collection. Nothing goes in between. An edit at least gives itself an inset border, as the header comment says, but the panel does nothing to set a literal apart from its neighbour. Two literals reading "Ready" and "Row 1" are simply consecutive siblings, and any space the reader sees is whatever the controls themselves happen to write. A status bar is a row of separate facts, so the boundary between them deserves to be visible.

What I want is an opt-in text between panes. I choose text over a drawn rule because it needs no fixed width or height to show up. An empty span with a border or a width depends on how the browser treats inline elements, whereas a span holding a character and horizontal margins behaves as ordinary inline content. Text also leaves the choice of mark to the author: a bar, a dot, or a plain space if only the margins are wanted.

Two public properties on the bar carry the option. SeparatorText is null by default, and both null and an empty string mean no separators. SeparatorSpacing is the number of pixels on each side, with a default of 4. Both are simple properties on a WebControl, so they can be set from code or as attributes in markup. Because separators appear only when there is text, an existing bar that sets neither property gets the same controls in the same order as today.

The natural place for the work is the point where a pane joins the panel. Both branches of the loop add a control in the same manner, so both can go through one private helper, AddPane, which decides whether a separator goes in first. The alternative of inserting separators while rendering would keep them out of the control tree, but then the rendering code would have to rediscover which labels are prompts and which controls start a pane. The loop already knows that, so deciding there is simpler.

The prompt is the case that makes the boundary matter. The existing comment explains that an edit's prompt is a separate Label and is added after the edit as a sibling. If a separator went between every pair of siblings, the edit would be cut off from its own prompt. So only the edit and the literal go through AddPane, and the prompt keeps its direct route into Controls. It then stays next to its edit, and the next separator lands after it.

Take a bar holding a literal A, an edit B with a prompt, and a literal C. Under the present lines Controls receives A, B, B's prompt and C, four entries. With SeparatorText set to "|" it receives A, a separator, B, B's prompt, a separator and C, six entries. Each separator is a Label whose text is the bar, with left and right margins of 4px. With SeparatorText left null the result is again the four entries in the order they have now.

A separator belongs between two visible panes, not merely in front of every pane but the first. If B were hidden and I ignored that, the bar would show two marks in a row between A and C. AddPane therefore reads the pane's Visible before adding it, and the loop carries a flag saying whether a visible pane has already been placed. With B hidden, A goes in, B goes in without a separator, and C gets the only one. If A is the hidden one, the mark appears only between B and C. Reading Visible before the add also matters because a control that has a parent reports the parent's visibility too, and a pane not yet in any tree answers for itself alone.

That flag starts false and only ever turns true, so the first visible pane never has a mark in front of it and a trailing mark cannot occur. A child of another kind matches neither branch and is not rendered, so it leaves the flag alone as well. One corner stays simple on purpose: visibility is judged on the edit, not on its prompt. A hidden edit with a prompt still shown is probably not a layout anyone builds.

Label writes its Text as raw markup, so passing the author's string straight through would make "<" behave as the start of a tag. The property is described as text, so the separator encodes it with HttpUtility.HtmlEncode before assigning it. A value of "<" is then stored on the Label as "&lt;" and shows as a less-than sign, while "|" passes through unchanged.

The spacing needs one check. A negative margin would pull the neighbouring panes over the mark, which is never a sensible meaning for spacing, so the setter rejects values below zero with an ArgumentOutOfRangeException. Zero is allowed and simply removes the margins' effect. I would rather fail where the value is assigned than leave a bar that overlaps itself.

Timing is a limit worth stating in the code. The separators are created along with the child controls, so both properties have to be set before that happens; changing them afterwards does not rebuild the panel. The separators also occupy positions in the control tree, so a page that relies on child view state should probably set the same values on every request. Neither concern touches a bar that leaves SeparatorText unset, and the header comment should mention the new behaviour, since it describes what the panel holds.

A test should compare the Controls sequence for the A, B, C bar with and without SeparatorText, including the prompt staying directly after its edit. It should then hide the first, middle and last pane in turn and count the separators, which is one in each case. An empty string should behave like null, "<" should come out encoded, a spacing of 0 should be accepted and -1 refused. The two existing checks for ASPXStatusBar as a parent control elsewhere in the program are type tests, and the class keeps its name and base, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a status bar panel with an outset border that holds single-line edits and static literals
  * taken from ChildControls. CreateChildControls puts them into the ASP.NET control tree so they
- * render inside the panel. An edit placed here gives itself an inset border in its own Update.
+ * render inside the panel. SeparatorText, when set, is shown between neighbouring visible panes.
+ * An edit placed here gives itself an inset border in its own Update.
  */
 namespace bravavia.gen.aspx.browser
 {
@@ -49,6 +50,39 @@
 			get
 			{
 				return bc.ChildControls;
+			}
+		}
+		private string separatorText = null;
+		private int separatorSpacing = 4;
+		// Text shown between neighbouring panes, for example "|". Null or empty means that the panes
+		// follow each other without a separator. It is plain text, so markup in it is not interpreted.
+		// Set it before the child controls are created; a later change does not rebuild the panel.
+		public string SeparatorText
+		{
+			get
+			{
+				return separatorText;
+			}
+			set
+			{
+				separatorText = value;
+			}
+		}
+		// Space in pixels on each side of a separator. Like SeparatorText, it is read when the child
+		// controls are created.
+		public int SeparatorSpacing
+		{
+			get
+			{
+				return separatorSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				separatorSpacing = value;
 			}
 		}
 		public ASPXStatusBar(): base()
@@ -100,6 +134,8 @@
 		{
 			if (ChildControls != null)  
 			{
+				// Set once a visible pane is in the panel, so that the next one gets a separator.
+				bool hasVisiblePane = false;
 				foreach (IFormControl childFormControl in ChildControls)
 				{
 					// Only these two kinds are placed in the panel; other children in
@@ -108,7 +144,7 @@
 					IASPXFormControl ctrl = childFormControl as ASPXStaticLiteral;
 					if (sle != null) 
 					{
-						this.Controls.Add(sle as System.Web.UI.Control);
+						hasVisiblePane = AddPane(sle as System.Web.UI.Control, hasVisiblePane);
 						Label prompt = ((ASPXSingleLineEdit) sle).Prompt;
 						// An edit's prompt is a separate Label, so it is added after the edit as a
 						// sibling.
@@ -116,10 +152,33 @@
 					}
 					if (ctrl != null) 
 					{
-						this.Controls.Add(ctrl as System.Web.UI.Control);
+						hasVisiblePane = AddPane(ctrl as System.Web.UI.Control, hasVisiblePane);
 					}
 				}
 			}
+		}
+		// Adds a pane to the panel, with a separator in front of it when SeparatorText is set and a
+		// visible pane is already there. Returns whether the panel now holds a visible pane.
+		// A hidden pane gets no separator, so that two separators never stand side by side.
+		private bool AddPane(System.Web.UI.Control pane, bool hasVisiblePane)
+		{
+			// Read before the pane is added: afterwards it also depends on the panel.
+			bool isVisible = pane.Visible;
+			if (isVisible && hasVisiblePane && separatorText != null && separatorText.Length > 0)
+			{
+				this.Controls.Add(CreateSeparator());
+			}
+			this.Controls.Add(pane);
+			return hasVisiblePane || isVisible;
+		}
+		private Label CreateSeparator()
+		{
+			Label separator = new Label();
+			// A Label writes its Text as markup, so the text has to be encoded here.
+			separator.Text = System.Web.HttpUtility.HtmlEncode(separatorText);
+			separator.Style["margin-left"] = separatorSpacing + "px";
+			separator.Style["margin-right"] = separatorSpacing + "px";
+			return separator;
 		}
 		protected override void Render(HtmlTextWriter output)
 		{
